When a credential entry is extracted from a session, every other session sharing those credentials is put in front of the user, wherever it sits and whatever type it is. In a large data source that is a long list to pick through when only one group or one kind of session is meant. Let the calling code narrow which matching sessions are offered: to the source's own group, its own connection type, sessions that have no parent, or any mix of these. After the run it should also be able to learn which matches were held back. Unless asked otherwise, everything is offered as today.

The search for sessions that share credentials runs across ConnectionService.Connections, as the opening comment says, and its result lands in oldCredentialsConnections. The only question asked of that array before going on is whether its length is zero. Nothing between the search and that question considers where a match lives or what it is, so the user gets the whole set and has to do the filtering by eye.

That is a reasonable default, but a poor fit for some real uses. An administrator who extracts an entry for one customer's group may well use the same account elsewhere and not want those other sessions relinked now. The picked sessions lose their stored credentials and point to the new entry, as the summary above the method states, so a careless tick in a long list has a lasting effect. A shorter, better aimed list reduces that risk.

I see three natural ways to narrow: the group, the connection type, and whether the session has a parent. All three rest on members of Connection that this class probably handles already, so I need nothing new from the kernel. They are independent of one another, and someone may want two at once, which makes a flags enumeration a better shape than a single choice. I call it CredentialMatchRestrictions, with None as zero and SameGroup, SameConnectionType and TopLevelOnly as 1, 2 and 4.

The choice needs a home. I could add a parameter to the search helper, but then each extracting action would need a setting of its own to feed it, and nothing would work until those actions change. The search already receives the action that runs it: the credential extraction passes this as the first argument. A public MatchRestrictions property on the action therefore reaches the search with no change to any subclass, and whoever owns the action can set it before calling Execute.

I also consider filtering inside the credential comparison itself, so that out-of-scope sessions never count as matches. I reject that because it loses information. Once a list is narrowed, the sessions held back still share the credentials but keep whatever they had, and someone who later changes the password in the new entry will want to know about them. Filtering after the comparison gives me both halves at no extra cost.

The second half goes into a further list, leftOutConnectionList, exposed as LeftOutConnection in the same array-copy form as the other results. It differs in meaning from the lists beside it, since those carry what an action reports and this one carries sessions to which nothing happens. I say so in the comment on the field, because a caller who saved or refreshed them as if they were edited would be wrong. It is cleared in Reset next to the other four Clear calls, so it describes one run only. MatchRestrictions is not cleared there: it is an input, and wiping it at the start of a run would make it useless.

Take a source session in the group Paris, and three matches: A in Paris with no parent, B in Paris under a parent, and C in London with no parent. Under the present lines the array holds A, B and C, its length is 3, and all three go forward. With SameGroup set, A and B go forward and LeftOutConnection holds C. With SameGroup and TopLevelOnly together only A goes forward, and B and C are held back, in that order. With None, the new condition is false, the array is not touched, and A, B and C go forward exactly as before.

The second example is the one that decides where the filter sits. Suppose C is the only match and SameGroup is set. Today the length is 1 and the method carries on. If I filtered after the length test, an empty array would travel on towards the selection list and the user would probably face an empty dialog. Filtering before the test makes the length 0, so the existing branch returns an empty array, which already means that there is nothing to relink. LeftOutConnection still reports C.

The empty result must stay distinct from null, which the summary reserves for a cancelled selection list. A caller that treats null as an abort should not see one merely because the restriction was tight. The summary currently gives two reasons for an empty array, no credentials and no match, and this adds a third, so I extend that sentence.

Group comparison needs a small decision about missing values. A session at the root may carry a null group or an empty one, and those should count as the same place, so I replace null with an empty string on both sides. I compare without regard to case, because a difference in case alone is more likely inconsistent typing than a separate group. If that guess is ever wrong, the cost is one extra row that the user can leave unticked.

SameGroup means exactly the same group and not the groups nested below it. Including nested groups would require knowing how a group path is separated, and nothing in these lines settles that. I prefer a plain rule stated in the comment to one built on an assumption about the path format. If nested groups turn out to be wanted, another flag value can be added without disturbing these three.

TopLevelOnly looks only at the candidate and not at the source. Extracting from a child session and offering only parentless ones is a sensible request, so I do not tie the two together. The other two restrictions compare candidate with source. The check returns false at the first restriction that fails, and a match has to pass every one that is set.

I keep a null action working, treating it as no restriction, since the static search can be called with one and should not start to throw because of an option the caller never asked for. If an action searches several times in one run, the held-back list simply accumulates, in keeping with the other result lists, which do not remove duplicates. A match held back for one source and accepted for another could then appear as both, which is accurate for each search taken alone.

Tests should pin the default first: with None, the same sessions in the same order reach the selection list and LeftOutConnection is empty. Then each flag alone, the pair from the Paris example, and a null group against an empty one. The case where every match is held back should return an empty array rather than null and show no dialog. Finally, running the same action twice should show the held-back list starting afresh while MatchRestrictions keeps its value.

@@ -6,7 +6,8 @@
  * overridden to gate menu and ribbon entries. The static helpers build credential and VPN entries
  * from an existing connection, find sessions sharing credentials across
  * ConnectionService.Connections and rewrite links on connections, which lets the extract and
- * parent actions share this logic.
+ * parent actions share this logic. MatchRestrictions lets the caller narrow which sessions sharing
+ * credentials are offered to the user, and LeftOutConnection names the matches it held back.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,6 +18,34 @@
     using global::RemoteDesktopManager.AddOn;
     using Core.Graphics;
 
+    /// <summary>
+    /// Narrows which sessions sharing the source session's credentials are offered to the user.
+    /// The values combine, and a session has to meet every one that is set.
+    /// </summary>
+    [Flags]
+    public enum CredentialMatchRestrictions
+    {
+        /// <summary>
+        /// Every session sharing the credentials is offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only sessions in exactly the source's group; groups nested below it do not count.
+        /// </summary>
+        SameGroup = 1,
+
+        /// <summary>
+        /// Only sessions of the source's connection type.
+        /// </summary>
+        SameConnectionType = 2,
+
+        /// <summary>
+        /// Only sessions without a Parent, whether or not the source has one.
+        /// </summary>
+        TopLevelOnly = 4
+    }
+
     public abstract class RefactoringAction
     {
         /// <summary>
@@ -33,6 +62,12 @@
         private readonly List<Connection> editedConnectionList = new List<Connection>();
         private readonly List<Connection> toSelectConnectionList = new List<Connection>();
 
+        /// <summary>
+        /// Matches held back by MatchRestrictions. Unlike the lists above, this one reports
+        /// connections to which the search did nothing.
+        /// </summary>
+        private readonly List<Connection> leftOutConnectionList = new List<Connection>();
+
         public const string GroupName_ConvertTo = "ConvertTo";
         public const string GroupName_Extractors = "Extractors";
         public const string GroupName_SubConnection = "SubConnection";
@@ -65,6 +100,21 @@
 
         public IImage LargeImage { get; protected set; }
 
+        /// <summary>
+        /// Sessions that share the source's credentials but were not offered to the user because
+        /// of MatchRestrictions. Always empty when no restriction is set.
+        /// </summary>
+        public Connection[] LeftOutConnection
+        {
+            get { return this.leftOutConnectionList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Set before Execute to narrow the matching sessions offered to the user. This is an
+        /// option and not a result, so Reset leaves it alone. The default is None.
+        /// </summary>
+        public CredentialMatchRestrictions MatchRestrictions { get; set; }
+
         public string Name { get; protected set; }
 
         public IImage SmallImage { get; protected set; }
@@ -104,6 +154,7 @@
             this.editedConnectionList.Clear();
             this.deletedConnectionList.Clear();
             this.toSelectConnectionList.Clear();
+            this.leftOutConnectionList.Clear();
         }
 
         protected static void AttachCredentialEntryToConnection(Connection connection, Connection credentialEntry)
@@ -254,6 +305,61 @@
             return newVPN;
         }
 
+        /// <summary>
+        /// Returns, in order, the matches that meet MatchRestrictions and records the others as
+        /// left out.
+        /// </summary>
+        private Connection[] KeepAllowedMatches(Connection source, Connection[] matches)
+        {
+            var allowedMatches = new List<Connection>();
+
+            foreach (Connection match in matches)
+            {
+                if (MeetsRestrictions(this.MatchRestrictions, source, match))
+                {
+                    allowedMatches.Add(match);
+                }
+                else
+                {
+                    this.leftOutConnectionList.Add(match);
+                }
+            }
+
+            return allowedMatches.ToArray();
+        }
+
+        private static bool MeetsRestrictions(CredentialMatchRestrictions restrictions, Connection source, Connection match)
+        {
+            if ((restrictions & CredentialMatchRestrictions.SameGroup) != 0
+                && !IsSameGroup(source.Group, match.Group))
+            {
+                return false;
+            }
+
+            if ((restrictions & CredentialMatchRestrictions.SameConnectionType) != 0
+                && source.ConnectionType != match.ConnectionType)
+            {
+                return false;
+            }
+
+            if ((restrictions & CredentialMatchRestrictions.TopLevelOnly) != 0
+                && match.Parent != null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameGroup(string firstGroup, string secondGroup)
+        {
+            // A missing group and an empty one both mean that the connection is in no group.
+            return string.Equals(
+                firstGroup ?? string.Empty,
+                secondGroup ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected static bool IsSelected(IEnumerable<Connection> selected, Guid connectionID)
         {
             foreach (Connection connection in selected)
@@ -325,7 +431,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the source has no credentials or nothing matches, and null
+        /// Returns an empty array when the source has no credentials, when nothing matches or when
+        /// the action's MatchRestrictions hold back every match, and null
         /// when the user cancels the selection list. Otherwise it returns only the connections the
         /// user picked, each already linked to the given entry ID with its group blanked and its
         /// stored credentials cleared.
@@ -341,6 +448,13 @@
 
             Connection[] oldCredentialsConnections = GetMatchingConnections(connection.ID, credentials);
 
+            // This comes before the length check, so the user is never shown an empty list when
+            // every match is held back.
+            if (action != null && action.MatchRestrictions != CredentialMatchRestrictions.None)
+            {
+                oldCredentialsConnections = action.KeepAllowedMatches(connection, oldCredentialsConnections);
+            }
+
             if (oldCredentialsConnections.Length == 0)
             {
                 return new Connection[] { };
